A player's Chief ledger can be loaded and saved, but once saved it can never be taken out again. While the file holds a ledger, every other player is refused, and the owner has no way to start over or give the file up short of deleting it by hand. Please let the owning player clear the ledger through a `TryClear` call that reports success and a message as saving does. Afterwards the file should count as nobody's and be open to any player. Another player's ledger, or a file that cannot be loaded, must stay untouched. Loading and saving keep their present results.

The store has two operations on a ledger, a load and a save, and neither leads back to the state the file starts from. The envelope already has a form for that state: `CreateEmpty` gives schema 1, an empty player id and a null `Record`. The merge treats a current envelope without a `Record` as free for anyone. Once a ledger has been written, though, nothing in this class writes an envelope without one, so the free state is reachable only before the first save.

That matters because of how ownership works. The merge rejects a write when `current.Record` is not null and `current.PlayerId` differs from `incoming.PlayerId`, and the load refuses under the matching condition. Both rules are deliberate and I keep them. Their side effect is that the first player to save holds the file for good, with no supported way to let go. What is missing is a release by the owner, and it belongs here because this class decides what counts as owned.

The shortest idea is to send `CreateEmpty()` to the store as an ordinary update. It does not work. Suppose the file holds a ledger for player "p1". The incoming envelope then carries the empty string as its player id, "p1" is not equal to that, and the merge answers `PlayerMismatch`. The one envelope that describes a free file is exactly the one the ownership rule turns away. The clearing write therefore has to carry the owner's id so that the merge can compare it.

Carrying the id raises the question of what ends up stored. If the merge passes the incoming envelope through, the file keeps "p1" beside a null `Record`. That would load and merge correctly, since both comparisons look at the id only when a ledger is present. But it leaves a second kind of empty file, one that names a player who no longer has anything in it. I prefer a single empty form, so the merge replaces an incoming envelope without a `Record` by `CreateEmpty()` once the ownership comparison has passed. The id does its work in the comparison and is then dropped.

The merge is now two decisions instead of one conditional expression, so I move it out of the options initializer into a private static method named `MergeCurrent`. That matches how `Deserialize` and `Serialize` are already handed to the options, by name. The rejection code and its text stay character for character as they are, and an incoming envelope that has a `Record` still goes through unchanged, so a normal save gets the same merge decision as today.

`TryClear` begins with `TryLoad` rather than writing straight away. One reason is the unreadable file: if the load fails, the clear returns false with the load's own message and writes nothing. Someone clearing a ledger should not silently overwrite contents that could not be read. The other reason is ownership. A different player is turned away by the load with "The Chief's ledger belongs to another player.", the same sentence the merge uses, so the answer reads the same whichever check gives it.

If the load succeeds with a null record, there is nothing to remove. I return true and write nothing, because the state the caller asks for already holds. The message is then whatever the load put there, which is the name of the load status. This also covers a save folder where no ledger has been written yet, provided the store reports a missing file as a successful load, which it probably does, given that it is handed a `CreateEmpty` callback. Clearing there should not leave a file behind for no reason.

Between that load and the update the file could in principle change. I do not need a second comparison in `TryClear` for this, because the merge runs its own check on whatever is current at the time of the write. If another player's ledger has arrived by then, the clear is rejected as any foreign save would be. This is also why I do not make the merge skip its comparison for clears.

Take a file holding a ledger for "p1". Today `TrySave` for "p2" reaches the merge with a present `Record` and differing ids, and gets the mismatch every time. With the new call, `TryClear("p1", …)` loads the ledger, sends schema 1 with "p1" and a null `Record`, passes the comparison because "p1" equals "p1", and the merge proceeds with schema 1, an empty id and no `Record`. A following save for "p2" finds `current.Record` null and proceeds with "p2"'s envelope. Had "p2" called `TryClear` first, the load would have refused and "p1"'s ledger would have stayed.

Existing callers are not affected. `Release1ChiefService` creates a store from the save folder, saves its `Record` and loads by player id, and those signatures do not move. It does not gain a way to clear by itself; deciding when a player starts over is a separate choice for that class. Nor does the stored shape change, since the cleared file uses the empty envelope this class already defines.

Several comments need to follow. The opening description speaks of two operations sharing the store and should name the third. The remark on `CreateEmpty` should say that a cleared file takes this form, and the class summary should mention that the owner can let go. The note in `TryLoad` about a null record gains a reader that depends on it, which is worth stating so nobody later turns that case into a failure.

Tests should pin these down: after a save and a clear by the same player, a load succeeds with a null record and a save by a second player is accepted; a clear by a second player returns false and the first player's ledger still loads; a clear on a malformed file returns false and leaves its text alone; a clear with no ledger returns true without writing. One more should read the cleared file and confirm that its player id is empty. That last one also checks my assumption that the store writes the envelope given to `ProceedWith`, not the one passed to `TryUpdate`.

@@ -1,10 +1,11 @@
 /*
  * Keeps one player's Chief ledger in a JSON sidecar file beside the save, using a generic sidecar
  * store that is given this class's encode, decode and merge callbacks. TryCreate checks the save
- * folder first and returns no store if that fails. TryLoad and TrySave then both go through the
- * same store. Both directions compare player ids: the merge rejects a write when the file already
- * holds another player's ledger, and a load is refused when the stored ledger names a different
- * player.
+ * folder first and returns no store if that fails. TryLoad, TrySave and TryClear then all go
+ * through the same store. Both directions compare player ids: the merge rejects a write when the
+ * file already holds another player's ledger, and a load is refused when the stored ledger names a
+ * different player. TryClear is a load followed by a write, so it has to pass both checks; it takes
+ * the ledger out and leaves the file in its empty form, which any player can then fill.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,14 +20,16 @@
 {
     /// <summary>
     /// This is schema 1 with an empty player id and no ledger. The merge and TryLoad compare player
-    /// ids only when a ledger is present, so this empty form never counts as another player's.
+    /// ids only when a ledger is present, so this empty form never counts as another player's. A
+    /// cleared file holds this form too: the player id is given up together with the ledger.
     /// </summary>
     public static Release1ChiefSaveEnvelope CreateEmpty() => new(1, string.Empty, null);
 }
 
 /// <summary>
 /// The Chief's ledger on disk, beside the save. The story keeps only the payment receipts, so the
-/// ledger has its own file; a file written for another player is refused rather than adopted.
+/// ledger has its own file; a file written for another player is refused rather than adopted. The
+/// owning player can clear the ledger, and the file then belongs to nobody.
 /// </summary>
 internal sealed class Release1ChiefStateStore
 {
@@ -43,10 +46,7 @@
             CreateEmpty = Release1ChiefSaveEnvelope.CreateEmpty,
             Deserialize = Deserialize,
             SerializeForValidation = Serialize,
-            MergeCurrent = (current, incoming) =>
-                current.Record is not null && current.PlayerId != incoming.PlayerId
-                    ? SidecarMergeOutcome<Release1ChiefSaveEnvelope>.Reject("PlayerMismatch", "The Chief's ledger belongs to another player.")
-                    : SidecarMergeOutcome<Release1ChiefSaveEnvelope>.ProceedWith(incoming),
+            MergeCurrent = MergeCurrent,
             SerializeForWrite = Serialize,
         });
     }
@@ -69,7 +69,7 @@
         }
 
         // An envelope with no ledger loads as success with a null record, whatever player id it
-        // carries.
+        // carries. TryClear relies on this: a null record tells it there is nothing to remove.
         if (load.Envelope?.Record is not null && load.Envelope.PlayerId != playerId)
         {
             message = "The Chief's ledger belongs to another player.";
@@ -89,6 +89,45 @@
         bool saved = _store.TryUpdate(new Release1ChiefSaveEnvelope(1, playerId, record), out var result);
         message = result.Message;
         return saved;
+    }
+
+    /// <summary>
+    /// Takes this player's ledger out of the file and leaves the empty form behind, so a later
+    /// TryLoad gives a null record and the merge lets any player save. A file that cannot be
+    /// loaded, or that holds another player's ledger, is left as it is and the result is false.
+    /// </summary>
+    public bool TryClear(string playerId, out string message)
+    {
+        if (!TryLoad(playerId, out var record, out message))
+        {
+            return false;
+        }
+
+        if (record is null)
+        {
+            // Nothing to remove, so nothing is written. The message stays the load status name.
+            return true;
+        }
+
+        // The player id is sent only so that MergeCurrent can compare it; it is not kept.
+        bool cleared = _store.TryUpdate(new Release1ChiefSaveEnvelope(1, playerId, null), out var result);
+        message = result.Message;
+        return cleared;
+    }
+
+    private static SidecarMergeOutcome<Release1ChiefSaveEnvelope> MergeCurrent(
+        Release1ChiefSaveEnvelope current,
+        Release1ChiefSaveEnvelope incoming)
+    {
+        if (current.Record is not null && current.PlayerId != incoming.PlayerId)
+        {
+            return SidecarMergeOutcome<Release1ChiefSaveEnvelope>.Reject("PlayerMismatch", "The Chief's ledger belongs to another player.");
+        }
+
+        // A write without a ledger is a clear. It goes to disk as the empty form, so that a file
+        // with no ledger does not go on naming the player who cleared it.
+        return SidecarMergeOutcome<Release1ChiefSaveEnvelope>.ProceedWith(
+            incoming.Record is null ? Release1ChiefSaveEnvelope.CreateEmpty() : incoming);
     }
 
     private static SidecarDecodeOutcome<Release1ChiefSaveEnvelope> Deserialize(string json)
